A quest that has not been released yet is refused exactly like one the player doesn't qualify for, and nothing says how long the wait is. Views should be able to tell that a quest is held back by its release date alone, and read the time left until then, so upcoming quests can be teased with a countdown. Which quests may start, and when, must not change.

CanStart folds every gate into one boolean. It returns false for a quest that is started, complete, expired or waiting on parents, and it returns the same false when releaseTime is positive and TimeUtils.Now is still below it. A caller that gets false therefore can't tell "come back in an hour" from "you don't qualify". The quest can already say how long is left until expirationTime, clamped at 0, but the release side has no counterpart: the comparison lives inside CanStart and its result is thrown away.

I want two things in the public surface: the time left until release, and a yes or no for "only the release date is in the way". The countdown alone isn't enough, because a quest whose parents are incomplete would also show a positive wait and a view would promise something that doesn't happen when the clock runs out. So I split the gates. GetTimeUntilRelease answers the time question, and a private PassesOtherGates keeps the started, complete, expired and parent checks together with the level check that follows them. CanStart becomes "no wait left and the other gates pass", and IsUpcoming becomes "some wait left and the other gates pass". The two can't drift apart, since they share both halves. Returning an enum of refusal reasons from CanStart is the other route, but the quest manager uses it as a plain boolean before calling Start, so its signature stays.

Take a quest with releaseTime 1000 that passes everything else, with the current time at 940. Today CanStart gives false and that is all a caller learns. With the new lines CanStart still gives false, IsUpcoming gives true and GetTimeUntilRelease gives 60. At exactly 1000 the present comparison, 1000 < 1000, is false, so the quest gets past the release check; in the new form the difference is 0, CanStart gets the same answer and IsUpcoming turns false. The boundary has to land on that same tick.

A releaseTime of 0 or less means released at once, so the countdown returns 0 before doing any subtraction, and such a quest is never upcoming. If a message carries an expiry earlier than its release, the quest reads as upcoming until it expires and then stops, without ever starting. That is a mistake in the quest data, and I don't want to invent a rule for it here. The release question is now asked ahead of the others instead of between the parent check and the level check; as all of these checks appear to be plain reads, the order shouldn't matter to the result.

A test should pin the values at 940 and at 1000, a releaseTime of 0, and a quest before release with an incomplete parent, where the countdown is positive but IsUpcoming is false. It should also check that a completed quest is never upcoming. Views that hold the quest only through an interface may need these members exposed there too, which still has to be checked.

@@ -257,14 +257,26 @@
 
 		public bool CanStart()
 		{
+			return GetTimeUntilRelease() == 0 && PassesOtherGates();
+		}
+
+		/// <summary>
+		/// True while the release time is the only gate that keeps the quest from starting.
+		/// GetTimeUntilRelease tells how long that will last.
+		/// </summary>
+		public bool IsUpcoming
+		{
+			get { return GetTimeUntilRelease() > 0 && PassesOtherGates(); }
+		}
+
+		/// <summary>
+		/// Every gate of CanStart except the release time.
+		/// </summary>
+		private bool PassesOtherGates()
+		{
 			// A quest that is started or complete can't start again, and this check keeps Start
 			// from running twice.
 			if (_started || _isComplete || IsExpired || !ParentsComplete())
-			{
-				return false;
-			}
-			// A release time of 0 or less means the quest is released at once.
-			if (_message.releaseTime > 0 && TimeUtils.Now < _message.releaseTime)
 			{
 				return false;
 			}
@@ -415,6 +427,21 @@
 			long left = _message.expirationTime - TimeUtils.Now;
 			return left > 0 ? left : 0;
 		}
+
+		/// <summary>
+		/// The time left until the quest is released, or 0 once it is. The other gates are not
+		/// looked at here; IsUpcoming checks those as well.
+		/// </summary>
+		public long GetTimeUntilRelease()
+		{
+			// A release time of 0 or less means the quest is released at once.
+			if (_message.releaseTime <= 0)
+			{
+				return 0;
+			}
+			long left = _message.releaseTime - TimeUtils.Now;
+			return left > 0 ? left : 0;
+		}
 	}
 
 	/// <summary>
